When the OSS generation asks for country ids that are not among the loaded RevT countries, those ids silently drop out of the result. Calling code should be able to read from the generator which ids were not found, so users can correct the master data. Lookup results stay unchanged.

The country lookup filters `loadedLaender` by the requested ids and returns the matches as a dictionary keyed by `Id`. An id with no RevT country simply has no entry in that dictionary. The filter runs from the loaded countries towards the ids, so it never notices an id that nothing matched. The generator keeps no trace of it either. What the base class does with a missing entry still has to be checked, but in any case the calling code cannot ask this class which country was the problem.

I want to record the unmatched ids at the point of the lookup, because `laenderIdsHash` and the finished dictionary are both available there and comparing them is cheap. Throwing an exception for an unknown id would be the obvious alternative, but it would turn a lookup that succeeds today into a failure, and probably abort generations that currently finish. Extra entries with a null `Land` would also change what the base class receives. A public read-only collection leaves the returned dictionary as it is and lets the caller decide whether to warn.

Suppose the loaded countries have the ids 1, 2 and 3. A request for 2 and 9 returns a dictionary with only the key 2 today, and nothing mentions 9. With the new lines the dictionary is the same, and `NichtGefundeneLaenderIds` contains 9. If a second request on the same instance asks for 3, 9 and 12, it returns only the key 3, and the collection then holds 9 and 12.

Since the lookup may run several times per instance, the ids have to accumulate instead of being overwritten by the last call. A `HashSet<long>` keeps a repeated id from appearing twice, and its order is not guaranteed, which the caller should not rely on. Before any lookup, and when every id matches, the collection is empty and not null. A test should pin down both requests above, the empty case, and that the returned dictionary holds exactly the matching countries.

@@ -19,6 +19,12 @@
 		///
 		/// <remarks>Falls hier ein Wert vorliegt, so werden die Länder nur einmalig geladen.</remarks>
 		private IList<Land> loadedLaender;
+		/// <summary>Gibt die bisher angeforderten, aber nicht gefundenen Länder-Ids an.</summary>
+		private readonly HashSet<long> nichtGefundeneLaenderIds = new HashSet<long>();
+		/// <summary>Gibt die Ids der angeforderten Länder an, zu denen kein RevT-Land gefunden wurde.</summary>
+		///
+		/// <remarks>Die Ids werden über alle Ladevorgänge dieser Instanz gesammelt. Die Reihenfolge ist nicht festgelegt.</remarks>
+		public IReadOnlyCollection<long> NichtGefundeneLaenderIds => this.nichtGefundeneLaenderIds;
 
 		/// <summary>Gibt den zu verwendenden IFibuStammRepository an.</summary>
 		private IFibuStammRepository fibuStammRepository;
@@ -126,7 +132,17 @@
 			// The ids are turned into a set so each country costs one lookup, and duplicate ids
 			// collapse, so ToDictionary never meets the same key twice.
 			var laenderIdsHash = laenderIds.ToHashSet();
-			return this.loadedLaender.Where(x => laenderIdsHash.Contains(x.Id)).ToDictionary(x => x.Id, x => x);
+			var retVal = this.loadedLaender.Where(x => laenderIdsHash.Contains(x.Id)).ToDictionary(x => x.Id, x => x);
+			// Ids without a RevT country are left out of the result, so they are recorded here to
+			// let the caller report them.
+			foreach (long landId in laenderIdsHash)
+			{
+				if (!retVal.ContainsKey(landId))
+				{
+					this.nichtGefundeneLaenderIds.Add(landId);
+				}
+			}
+			return retVal;
 		}
 		/// <summary>Lädt OSS Sondermeldungen.</summary>
 		protected override Dictionary<long, OssNiederlWarenl> LoadSondermeldungOSSMandantNiederlWarenl(IEnumerable<long> ossNiederlWarenIds)
